The four tax amounts on an NCM record (ImpFederal, ImpImportado, ImpEstadual and ImpMunicipal) currently accept negative values without complaint. A tax on a product code cannot be below zero, so a stray minus sign in imported or typed data ends up on the record as if it were valid and can distort any later tax figure. Assigning a negative amount to any of the four should fail with ArgumentOutOfRangeException that says which amount was wrong, and the record should keep the value it had. Zero and positive amounts must continue to be accepted exactly as given, without rounding.

Each of the four amount setters does the same two things today: it copies the incoming value into its backing field and then calls GravarValorPropriedade. Nothing looks at the sign in between. The comment above ImpFederal even says that a negative value is accepted, and the comment at the top of the class says that negative amounts are not rejected. So this is a known gap in the model, not a check that somebody forgot in just one of the four.

It matters because these figures are tax amounts attached to a product code, and below zero they have no meaning. The program has a parser, ParseTabelaIBPT, that builds NCM objects from the columns of a text file, which is just the kind of source where a stray sign or a shifted column can slip in. Once the value sits in the property, nothing distinguishes it from a good one, and whatever sums or prints it later will probably do so quietly. The setter is the last point where the bad value and the name of the amount are both at hand.

I want the check to run before the field is touched. If I stored first and checked afterwards, the caller would get an exception but the object would already hold the bad number, and anyone who caught the exception and carried on would be working with it. With the check evaluated as part of the assignment, a throw means that the field keeps its old value and GravarValorPropriedade is never reached for that attempt. For accepted values the existing order, field first and then the call, stays as it is.

Take ImpFederal on a fresh object, where it is 0. Assigning -13.45m today leaves ImpFederal returning -13.45 and calls GravarValorPropriedade. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "ImpFederal" and ActualValue -13.45, and ImpFederal still returns 0. Assigning 13.45m gives 13.45 both before and after, because the check hands back the very value it was given.

I considered turning negatives into zero instead, which would never interrupt an import. I don't like it: a zero tax is a legitimate figure, so the record would look right while being wrong, and nobody would learn that the source was bad. Writing the condition out in each setter would also work, but it means four copies of the same rule and message that can drift apart. One small private method shared by the four keeps the rule in a single place, and passing the property name makes the exception point at the exact amount instead of a generic "value".

The boundary is strict: only values less than zero are refused. Zero has to pass, since an exempt item may well carry it and it is also what an untouched amount holds. The smallest slip, such as -0.01m, is refused just like a large one. Decimal has no NaN or infinity, so there is no odd value for which the comparison gives a surprising answer. I am deliberately not adding an upper limit, because nothing here says what the largest sensible amount would be, and a guessed ceiling could refuse good data.

The visible change for callers is the new exception. The parser's assignments to Codigo, Descricao, Chave and Versao are not affected, but it probably fills the amounts too, so I still have to check how it reacts when one line is bad: stopping the import may be right, but it should be a conscious choice. If stored rows are loaded through these same setters, a row already saved with a negative amount would now fail on load, so existing data is worth checking before release. Both comments that promise that negatives are accepted become false and need new wording.

A test should go through all four properties, since the likeliest mistake is a setter that skips the check or passes the wrong name. For each one I would set a positive amount, assign a negative, expect ArgumentOutOfRangeException with that property's name in ParamName, and confirm that the earlier amount is still there. Zero and 13.45m should be read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the "ncm" table as a ModeloBase subclass, with each property bound to a column
  * through the Table and Column attributes. Every mapped setter stores the value in its backing
- * field first and then calls the inherited GravarValorPropriedade. The setters accept any value
- * unchanged, so nulls, empty strings or negative amounts are not rejected here.
+ * field first and then calls the inherited GravarValorPropriedade. The four decimal amounts are
+ * checked before that: a negative one raises ArgumentOutOfRangeException and is not stored. The
+ * other setters accept any value unchanged, so nulls or empty strings are not rejected here.
  */
 using Gestor.Models.Core;
 using System;
@@ -79,16 +80,19 @@
         private string _descricao;
 
         /// <summary>
-        /// The four decimal amounts are kept exactly as given, with no rounding or range check, so
-        /// 13.45m stays 13.45m and a negative value is accepted.
-        /// </summary>
+        /// The four decimal amounts are kept exactly as given, with no rounding, so 13.45m stays
+        /// 13.45m. Zero is accepted and there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The property keeps the amount it had before.
+        /// </exception>
         [Column("imp_federal")]
         public decimal ImpFederal
         {
             get { return _impFederal; }
             set
             {
-                _impFederal = value;
+                _impFederal = ValidarImposto(value, nameof(ImpFederal));
                 GravarValorPropriedade();
             }
         }
@@ -100,7 +104,7 @@
             get { return _impImportado; }
             set
             {
-                _impImportado = value;
+                _impImportado = ValidarImposto(value, nameof(ImpImportado));
                 GravarValorPropriedade();
             }
         }
@@ -112,7 +116,7 @@
             get { return _impEstadual; }
             set
             {
-                _impEstadual = value;
+                _impEstadual = ValidarImposto(value, nameof(ImpEstadual));
                 GravarValorPropriedade();
             }
         }
@@ -124,11 +128,28 @@
             get { return _impMunicipal; }
             set
             {
-                _impMunicipal = value;
+                _impMunicipal = ValidarImposto(value, nameof(ImpMunicipal));
                 GravarValorPropriedade();
             }
         }
         private decimal _impMunicipal;
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more. A negative amount raises an
+        /// exception that carries the property name, before the setter has stored anything.
+        /// </summary>
+        private static decimal ValidarImposto(decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propriedade,
+                    valor,
+                    "O valor do imposto deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
 
 
         /// <summary>
